The load-more footer forwards every tap on its button to DidClickLoadMoreButton for as long as the current props are Visible. A quick double tap, or a second tap before the store has answered the first, therefore asks for the same next page twice. That can mean duplicate requests and repeated rows in the list.

Each Visible state should trigger loading at most once. After the first tap, the button should look disabled and ignore further taps. It should become usable again as soon as the footer receives new props. Hidden and Visible rendering should stay as they are today.

Today OnClick checks only one thing: whether _props.Props is a Visible instance. If it is, OnClick calls visibleProps.DidClickLoadMoreButton(). Nothing records that a click has already gone through. Between the first tap and the moment the store pushes new props through SetProps, the helper still holds the same Visible object. Every further tap in that window passes the same check and fires the callback again. The header comment covers the Hidden case, where a late click does nothing, but it says nothing about repeated clicks while still Visible. That gap is the bug.

The footer's own job is to turn a tap into exactly one "load the next page" intent. So the guard belongs here, not in every page that hosts the footer. I want a per-props latch. I remember which Visible instance a click has already been forwarded for, and drop further clicks while the helper still holds that same instance.

The obvious alternative is to disable the button on click and re-enable it in the Visible branch of SetPropsImpl. I do not want the re-enable to depend on SetPropsImpl. SetPropsHelper probably skips the render callback when it receives props equal to the current ones. In that case the button could stay disabled for good after the store resends an equal state. The public SetProps always runs, since the page calls _loadMoreFooter.SetProps(newProps.LoadMoreFooter) on its renders. So the reset goes there, before _props.SetProps. I compare by reference, not by value equality. A value-equal but freshly produced props object means the store has moved on, and the user should be able to tap again.

The ordering inside OnClick matters. I set the latch field and disable _loadMoreButton before calling DidClickLoadMoreButton. If the callback dispatches synchronously and the store re-renders synchronously with new props, SetProps then runs after the latch is set. It clears the latch and re-enables the button right away, instead of having its reset overwritten when OnClick finishes. If I latched after the call, a synchronous update would leave the button stuck disabled.

Take a Visible props object A and two taps in a row. Under the present code, both taps see _props.Props is Visible and DidClickLoadMoreButton runs twice. Under the new code, the first tap stores A, disables the button and calls the callback once. The second tap finds ReferenceEquals(stored, A) true and returns, so there is one call in total. Then the store sends a new Visible B. SetProps sees B differs from the stored A, clears the latch and sets Enabled to true. A tap then forwards once for B.

Now take Visible A clicked, then Hidden, then A again. The Hidden props are a different reference, so SetProps clears the latch and enables the button. When A comes back it is clickable again. That seems right, because the footer has been through a different state in between. A click while Hidden still does nothing, since the first check in OnClick is still the Visible type test.

One edge case is a caller that passes the exact same Visible instance again after a failed load. In that case the button stays disabled, because nothing shows that anything changed. With immutable Redux state, a failure probably produces a new props object, so this is likely fine. Still, the failure path of the approval list should be checked once. The opposite case is also worth noting. If the page rebuilds the footer props on every unrelated re-render, the latch clears early and a second tap could get through again. The worst outcome there is today's behaviour, not a regression.

Nothing else in the file has to change. The listener is still set on every Visible render, and that comment stays true. The Visible and Hidden branches render exactly as before. The only new state is one nullable field of type Visible, which holds the instance whose click was forwarded. The header comment needs one more sentence about the at-most-one-click rule, so it does not keep implying that every Visible click is forwarded.

A test should pin down several things. Two OnClick calls with the same Visible props invoke the callback once and leave _loadMoreButton disabled. SetProps with a new Visible instance re-enables the button and allows exactly one more forwarded click. SetProps with the same instance keeps the button disabled. A click after switching to Hidden still forwards nothing. A callback that calls SetProps synchronously with new props leaves the button enabled.

@@ -3,7 +3,9 @@
  * the props are Visible or Hidden. The constructor inflates load_more_footer, takes the full width
  * and wraps its height, looks up both children and builds the props helper. A click goes through
  * OnClick, which reads the helper's current props and calls DidClickLoadMoreButton only while they
- * are Visible. A click arriving after a switch to Hidden therefore does nothing.
+ * are Visible. A click arriving after a switch to Hidden therefore does nothing. Each Visible props
+ * instance forwards at most one click: after it the button is disabled and further clicks are
+ * dropped until SetProps receives a different props instance, which enables the button again.
  */
 using Android.Content;
 using Android.Util;
@@ -22,6 +24,10 @@
 public class LoadMoreFooter : AndroidX.ConstraintLayout.Widget.ConstraintLayout, ISetProps<Props>, View.IOnClickListener
 {
     private readonly SetPropsHelper<Props> _props;
+
+    // The Visible props whose load-more click has already been forwarded. Further clicks are ignored
+    // while the helper still holds this same instance.
+    private Visible? _dispatchedProps;
 
     private MdsButton _loadMoreButton;
     private MdsLabel _messageLabel;
@@ -43,16 +49,36 @@
 
     public void OnClick(View? v)
     {
-        if (_props.Props is Visible visibleProps)
+        if (_props.Props is not Visible visibleProps)
         {
-            visibleProps.DidClickLoadMoreButton();
+            return;
         }
+
+        // A second tap can land before the store has answered the first one with new props;
+        // forwarding it would request the same page twice.
+        if (ReferenceEquals(_dispatchedProps, visibleProps))
+        {
+            return;
+        }
+
+        // Latch before calling out, so a synchronous props update from the callback can reset it.
+        _dispatchedProps = visibleProps;
+        _loadMoreButton.Enabled = false;
+        visibleProps.DidClickLoadMoreButton();
     }
 
     public void SetProps(Props newProps)
     {
         Argv.NotNull(newProps);
         this.EnsureNotDisposed();
+
+        // Reset here rather than in SetPropsImpl so the button comes back even when the helper
+        // skips rendering props that equal the current ones.
+        if (!ReferenceEquals(newProps, _dispatchedProps))
+        {
+            _dispatchedProps = null;
+            _loadMoreButton.Enabled = true;
+        }
 
         _props.SetProps(newProps);
     }
